Employee filters work silently today. When a filter rejects someone, nothing says so. When a filter names a field the adapter does not know, everyone passes and the operator never learns the filter had no effect.

Operators should see, in the sync's progress messages, how many employees each filter left out and which filter fields were not recognized. Verbose mode should name each excluded employee. An adapter should also be able to support a filter on a field only its source has, without restating the built-in rules. Which employees pass the existing filters must not change.

SatisfiesFilters answers one question with a bare bool. It walks config.Filters, skips any filter without IncludedValues, switches on FieldName, and returns false at the first filter the employee fails. That is correct as a decision, but the reason is lost at the return. Nobody downstream can tell a Department rejection from a Location rejection, or learn that a rejection happened at all.

The second gap is worse because it looks like success. The variable meetsFiltercondition starts as true and the switch has no default branch, so a FieldName outside the six cases leaves it true. A configuration that says "Departments" instead of "Department" is accepted and every employee goes through it. For a tool that sends employee data elsewhere, a filter that does nothing should at least announce itself.

I want to keep the pass-everyone result for unknown names. Saved configurations may contain such entries, and rejecting everyone or throwing would turn a quiet oddity into a failed or empty sync. The missing piece is the message, so I add only that. I use the progress channel and not the sync error event, because error handlers probably treat their event as a failure of the run, and this run goes on normally.

To report an unknown name, the code has to separate "does not match" from "not a field I know". The per-field rules therefore move into an overridable method, MatchesFilterField, that returns bool?: true or false for a known field, null for an unknown one. SatisfiesFilters keeps the AND loop and decides what each of the three answers means.

That split also settles how adapters can extend filtering. Today an adapter with a field of its own has to override SatisfiesFilters, and if it then defers to the base, the base sees the extra name as unknown. With the narrower hook it answers for its own field and passes every other name to the base, and the reporting follows without further work. An adapter that already overrides SatisfiesFilters and still calls the base would now see its private field reported as unrecognized. The decision stays right, and moving the rule into the hook removes the message.

I considered a table of delegates keyed by field name in place of the switch. It would be shorter, but the cases are not quite uniform. EmployeeID calls Equals on the configured value, while the others use String.Compare, which tolerates nulls and treats two nulls as equal. I keep the EmployeeID expression as it stands and put the String.Compare form in one small helper, so null entries behave exactly as they do now. The checks for a missing Department, Division, Class, Location or Position still reject the employee.

For the tally, a plain counter per filter is risky. An adapter may check the same employee more than once, for example when counting and again when reading, and the number would then be inflated. I keep a set of employee IDs per field name, so a repeated check counts once. Employees that share an ID, or that have none, collapse into one entry, which I accept for a summary line. The verbose message is tied to the first insertion into that set, so it does not repeat either.

An employee who fails two filters is counted only under the first, because the loop still returns there. Checking the remaining filters just to count them would make the numbers overlap and add work per employee. For the same reason an unknown field name is reported when the first employee reaches that filter. If an earlier filter rejects everyone, the later one is never examined and never mentioned.

Take a Department filter of "HR" and "ops" and three employees: one in "OPS", one in "FIN" and one with no department. Under the present lines the calls return true, false and false, and no message is raised. Under the new lines the results are the same three values, the two rejected IDs land in the set for Department, and the summary reads "Employees left out by the Department filter: 2". If the field is spelled "Departments", all three still pass, but one progress message now says that the filter field "Departments" is not recognized and has no effect.

The summary belongs in GetAllData, right after the loop over GetEmployees. At that point every employee has been read, so the numbers are final, and the message comes before the closing "Sending sync data to cloud". With a batch size of 2, which an existing test controller uses, and three employees surviving the filters, the consumer receives the master data, a batch of two, then the summary is raised, then the last batch of one arrives. The batches themselves are untouched.

The SQL adapter base raises its own "Gathering Employee sync data" message, so it probably has a gathering path that does not go through GetAllData. I make ReportFilterSummary protected so such a path can call it when it finishes reading. Whether it should do so is a separate decision that still has to be checked there. Until then those runs get the unrecognized-field and verbose messages, as long as they use the base check, but no totals.

Results must not leak from one run into the next. I clear them in Init and again once the summary is out. Clearing at the start of GetAllData looks tempting, but an adapter that loads and filters its employees earlier, say while counting, would lose its numbers. The flat file adapter calls base.Init, so it gets the reset. An override that skips the base call relies on the clearing after the summary, and an abandoned enumeration could then carry old IDs forward. The comment in Init says the base only stores the modules, which stops being true, so I update it.

SatisfiesFilters now has state, where before it only read its arguments. The pull loop hands out one employee at a time, so plain collections are enough for it. An adapter that filters on several threads would need care, and that is worth checking, though I think it is unlikely. A null FieldName also needs attention, because a dictionary rejects a null key. I turn it into an empty string before the lookup, and it still matches none of the built-in cases.

Tests should first pin the unchanged decisions: case-insensitive matches, a missing Department, a filter with no values, and an unknown field that passes everyone. Then they should pin the messages: one summary line per rejecting filter, no line when nobody was rejected, one unrecognized message however many employees are read, and a count that stays at 1 when the same employee is checked twice. A last case needs a small adapter that answers for its own field through the hook and leaves "Department" to the base, with rejections counted under both names.

@@ -1,7 +1,8 @@
 /*
  * Base for adapters that read a source system. Subclasses supply the master-table data set, a
  * pull-style GetNextEmployee, the employee count, sync keys and file dumps. The base turns these
- * into batched SyncDataSet sequences, applies configured employee filters, and routes errors,
+ * into batched SyncDataSet sequences, checks employees against the configured filters, reports
+ * what those filters left out, and routes errors,
  * progress and verbose text to events. Each Report and Log helper raises its event only when a
  * handler is attached. Otherwise the message is dropped, apart from debug logging.
  */
@@ -47,6 +48,17 @@
         public virtual string[] ActiveModules { get; set; }
         public ValidationMode Validation { get; set; }
 
+        /// <summary>
+        /// IDs of the employees each filter field has rejected in this run. Sets are used so that an
+        /// employee who is checked more than once is counted once.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> excludedByFilter = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Filter fields already reported as unrecognized in this run.
+        /// </summary>
+        private readonly HashSet<string> unrecognizedFilters = new HashSet<string>();
+
         public abstract SyncDataSet GetDataSetWithFilledMasterTables();
         protected abstract Employee GetNextEmployee();
         public abstract int GetEmployeeCount();
@@ -71,7 +83,8 @@
 
 
         /// <summary>
-        /// This gets logged at different points throughout the sync.
+        /// This gets logged at different points throughout the sync. It also carries the filter
+        /// results: unrecognized filter fields and the number of employees each filter left out.
         /// </summary>
         public event LogProgress ProgressLogger;
 
@@ -155,7 +168,8 @@
         /// with its Employees replaced per batch. A consumer must finish with one batch before
         /// requesting the next. Example: 250 employees with 100 per set yields the master data,
         /// then 100, 100 and 50 employees. With 0 or a negative size the count never matches, so
-        /// all employees arrive in one final batch.
+        /// all employees arrive in one final batch. The filter summary is reported once every
+        /// employee has been read, ahead of a last partial batch.
         /// </summary>
         public IEnumerable<SyncDataSet> GetAllData(int employeesPerDataSet)
         {
@@ -181,6 +195,8 @@
                     data.Employees = new SyncCollection<Employee>();
                 }
             }
+
+            ReportFilterSummary();
 
             if (data.Employees.Count > 0)
             {
@@ -221,59 +237,102 @@
         /// <returns></returns>
         protected virtual bool SatisfiesFilters(Employee employee, SyncConfigurationBase config)
         {
-            // Filters combine with AND and the values inside a filter with OR, compared
-            // case-insensitively. A filter with no values, or with a field name not listed below,
-            // passes everyone. Example: a Department filter of {"HR","ops"} accepts an employee in
-            // department "OPS" and rejects one with no department.
+            // Filters combine with AND and the values inside a filter with OR. A filter with no
+            // values passes everyone, and so does one with an unrecognized field name, which is
+            // reported once per run. An employee is counted under the first filter that rejects it.
             if (config.Filters != null)
             {
                 foreach (SyncConfigurationBase.EmployeeFilter filter in config.Filters)
                 {
-                    bool meetsFiltercondition = true;
-                    if (filter.IncludedValues.Any())
+                    if (!filter.IncludedValues.Any())
                     {
-                        switch (filter.FieldName)
+                        continue;
+                    }
+
+                    string fieldName = filter.FieldName ?? String.Empty;
+                    bool? meetsFilterCondition = MatchesFilterField(employee, fieldName, filter.IncludedValues);
+                    if (!meetsFilterCondition.HasValue)
+                    {
+                        if (unrecognizedFilters.Add(fieldName))
                         {
-                            case "EmployeeID":
-
-                                meetsFiltercondition = filter.IncludedValues.Any(toMatch => toMatch.Equals(employee.EmployeeID, StringComparison.OrdinalIgnoreCase));
-                                break;
-                            case "Department":
-                                //the employees department could be null (?)
-                                if (employee.Department == null) { meetsFiltercondition = false; break; }
-                                meetsFiltercondition = filter.IncludedValues.Any(toMatch => String.Compare(toMatch, employee.Department.DepartmentID, StringComparison.OrdinalIgnoreCase) == 0);
-                                break;
-                            case "Division":
-                                //the employees division could be null (?)
-                                if (employee.Division == null) { meetsFiltercondition = false; break; }
-                                meetsFiltercondition = filter.IncludedValues.Any(toMatch => String.Compare(toMatch, employee.Division.DivisionID, StringComparison.OrdinalIgnoreCase) == 0);
-                                break;
-                            case "Class":
-                                if (employee.Class == null) { meetsFiltercondition = false; break; }
-                                meetsFiltercondition = filter.IncludedValues.Any(toMatch => String.Compare(toMatch, employee.Class.ClassID, StringComparison.OrdinalIgnoreCase) == 0);
-                                break;
-                            case "Location":
-                                if (employee.Location == null) { meetsFiltercondition = false; break; }
-                                meetsFiltercondition = filter.IncludedValues.Any(toMatch => String.Compare(toMatch, employee.Location.LocationID, StringComparison.OrdinalIgnoreCase) == 0);
-                                break;
-                            case "Position":
-                                if (employee.Position != null)
-                                {
-                                    meetsFiltercondition = filter.IncludedValues.Any(toMatch => String.Compare(toMatch, employee.Position.PositionID, StringComparison.OrdinalIgnoreCase) == 0);
-                                }
-                                else { meetsFiltercondition = false; }
-                                break;
-
-                        }
-
-                        if (!meetsFiltercondition)
-                        {
-                            return false;
+                            ReportSyncProgress(String.Format("The filter field \"{0}\" is not recognized and has no effect.", fieldName));
                         }
                     }
+                    else if (!meetsFilterCondition.Value)
+                    {
+                        RecordExclusion(employee, fieldName);
+                        return false;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an employee has one of the included values in the named field, compared
+        /// case-insensitively. Returns null when the field name is not recognized. Adapters can
+        /// override this to support fields of their own and pass all other names to the base.
+        /// Example: Department with {"HR","ops"} accepts an employee in department "OPS" and
+        /// rejects one with no department.
+        /// </summary>
+        protected virtual bool? MatchesFilterField(Employee employee, string fieldName, IEnumerable<string> includedValues)
+        {
+            switch (fieldName)
+            {
+                case "EmployeeID":
+                    return includedValues.Any(toMatch => toMatch.Equals(employee.EmployeeID, StringComparison.OrdinalIgnoreCase));
+                case "Department":
+                    return employee.Department != null && IncludesValue(includedValues, employee.Department.DepartmentID);
+                case "Division":
+                    return employee.Division != null && IncludesValue(includedValues, employee.Division.DivisionID);
+                case "Class":
+                    return employee.Class != null && IncludesValue(includedValues, employee.Class.ClassID);
+                case "Location":
+                    return employee.Location != null && IncludesValue(includedValues, employee.Location.LocationID);
+                case "Position":
+                    return employee.Position != null && IncludesValue(includedValues, employee.Position.PositionID);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IncludesValue(IEnumerable<string> includedValues, string value)
+        {
+            return includedValues.Any(toMatch => String.Compare(toMatch, value, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private void RecordExclusion(Employee employee, string fieldName)
+        {
+            HashSet<string> excludedIDs;
+            if (!excludedByFilter.TryGetValue(fieldName, out excludedIDs))
+            {
+                excludedIDs = new HashSet<string>();
+                excludedByFilter.Add(fieldName, excludedIDs);
+            }
+
+            if (excludedIDs.Add(employee.EmployeeID))
+            {
+                LogIfVerboseFormat("Employee {0} was left out by the {1} filter.", employee.EmployeeID, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many employees each filter left out, then clears the filter results. GetAllData
+        /// calls this. Adapters that gather employees another way can call it when they are done.
+        /// </summary>
+        protected void ReportFilterSummary()
+        {
+            foreach (KeyValuePair<string, HashSet<string>> exclusion in excludedByFilter)
+            {
+                ReportSyncProgress(String.Format("Employees left out by the {0} filter: {1}", exclusion.Key, exclusion.Value.Count));
+            }
+            ResetFilterResults();
+        }
+
+        private void ResetFilterResults()
+        {
+            excludedByFilter.Clear();
+            unrecognizedFilters.Clear();
         }
 
 
@@ -340,9 +399,10 @@
         {
             Log.Debug("ENTERING: " + MethodBase.GetCurrentMethod().Name);
             SyncDataAdapterBase.Log.Info("Setting active modules...");
-            // The base only stores the modules. Overrides that need connection or configuration
-            // setup should still call this.
+            // The base stores the modules and clears the filter results of an earlier run.
+            // Overrides that need connection or configuration setup should still call this.
             ActiveModules = activeModules;
+            ResetFilterResults();
             Log.Debug("EXITING: " + MethodBase.GetCurrentMethod().Name);
         }
 
